All basal body temperature items waiting to be sent go out in a single request, however many there are, so a long backlog makes one very large upload. Let whoever creates the operator optionally cap the items per request. Without a cap, sending must stay as it is.

SendEntities casts the full list to ValneVikBbt, puts it in one ValneVikSendBbt and calls Logic.SaveData once. Nothing bounds that array, so the request grows with the backlog, and the constructor only takes the facade and the logic, which leaves no way to ask for anything smaller. The method already returns a list of BaseValneVikReceive, although today that list holds at most one entry, so several requests fit its shape without a new signature.

I add the cap as an optional last constructor argument, defaulting to int.MaxValue. The facade builds this operator with two arguments, and that call still compiles and still gets a single request. A fixed limit inside SendEntities would be simpler, but it would change what every caller gets, and I have no basis for picking a number. I reject a cap below one in the constructor with ArgumentOutOfRangeException, because a bad setting should surface there and not at the first upload.

With five items, the present lines make one SaveData call carrying five and return one receive entity. With a cap of two, the new lines make calls carrying two, two and one, in the original order, and return three entities. Without a cap, the chunk size is the smaller of int.MaxValue and five, so there is again one call with five. Taking that minimum also keeps Chunk from being handed a huge size it might allocate for. A null or empty list still returns early, so the chunk size is never zero.

The cast needs care: done lazily per chunk, a wrong item near the end would throw after earlier chunks had gone out. I cast the whole list first, so it still throws before any request. What does differ under a cap is a SaveData exception halfway through: earlier chunks are already sent and their results are not returned. Before a cap is switched on, it has to be checked that the receiving side accepts partial batches. Tests should pin down the five-item split, the uncapped single call, a wrong item causing no call, and a cap of zero being refused.

@@ -1,6 +1,7 @@
 /*
  * Adapts basal body temperature data to the shared operator base. Outbound ValneVikBbt items come
- * from the base ConvertFrom keyed on BbtMaster and go to Logic.SaveData as one ValneVikSendBbt.
+ * from the base ConvertFrom keyed on BbtMaster and go to Logic.SaveData as one ValneVikSendBbt
+ * by default, or as several when maxItemsPerRequest is given.
  * Locally, Temperature records become BbtMaster rows, rows are found by date, and blank rows can
  * be made for a date.
  */
@@ -8,7 +9,13 @@
 {
     public class BbtMasterOperator : ValneVikDomainOperatorCommon
     {
-        public BbtMasterOperator(ValneVikFacade facade, ValneVikLogic logic) : base(facade, logic) { }
+        // Largest number of items put in one request; int.MaxValue means no limit.
+        private readonly int _maxItemsPerRequest;
+
+        public BbtMasterOperator(ValneVikFacade facade, ValneVikLogic logic, int maxItemsPerRequest = int.MaxValue) : base(facade, logic)
+        {
+            _maxItemsPerRequest = maxItemsPerRequest > 0 ? maxItemsPerRequest : throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+        }
 
         public override List<ValneVikTwoWayData> GetSendEntities()
         {
@@ -25,12 +32,16 @@
                 return receiveEntities;
             }
 
-            // The whole batch goes in one request. Cast throws if any item is not a ValneVikBbt.
-            var receiveModel = Logic.SaveData<BbtMaster>(new ValneVikSendBbt
+            // Cast throws if any item is not a ValneVikBbt, before the first request is made.
+            var items = entities.Cast<ValneVikBbt>().ToArray();
+            foreach (var chunk in items.Chunk(Math.Min(_maxItemsPerRequest, items.Length)))
             {
-                BbtDataList = entities.Cast<ValneVikBbt>().ToArray(),
-            });
-            receiveEntities.Add(receiveModel);
+                var receiveModel = Logic.SaveData<BbtMaster>(new ValneVikSendBbt
+                {
+                    BbtDataList = chunk,
+                });
+                receiveEntities.Add(receiveModel);
+            }
             return receiveEntities;
         }
 
